The folder comparison report shows two long side-by-side listings and nothing else. A reader cannot tell at a glance how many items differ, how many exist on only one side, or how many were compared at all. When "show different files only" is on, identical items disappear without a trace, so the report does not say that anything was left out. The colours are also never explained. Add an overview above the two listings with these figures:

- a count per comparison outcome, split into files and folders, with a grand total
- each outcome row in its highlight colour, so it also serves as a legend
- a note when identical items are hidden

Today WriteContent opens the `.main` wrapper and goes straight into the left pane. The pane is a table over `m_folderComparer.CmpResult` that skips Equal items when `Options.Instance.ShowDifferentFilesOnly` is set. The right pane repeats the same loop, and the wrapper closes after it. The CSS side defines one class per comparison result (`.equal`, `.diff`, `.inleft`, `.inright`) plus the layout rules for `.main`, `.linked` and the folder tables. Each row carries its colour through GetClassStyle, which maps the result to one of those class names and returns an empty string for anything else.

What is missing is any aggregate view. Counting rows by eye across two scrolling panes is the only way to learn how big the difference is. With the filter on it is impossible, because the Equal rows are simply skipped with `continue` and leave no trace. A report produced with the filter and one produced without it look alike except for length. Nothing tells the reader which of the two they are holding. The colours also carry meaning that the report never states: a row is pink or blue, but nothing says blue means "only in the right folder".

I want a summary block at the top of the `.main` wrapper, before the two panes. It is a small table with one row per outcome (identical, different, only in left, only in right), columns for files, folders and the sum, and a closing total row. Each outcome row gets its class from GetClassStyle, so the existing `.diff`, `.inleft` and `.inright` rules colour it exactly like the matching rows in the panes. That makes the table double as a colour legend without any new colour settings. When the filter is on and at least one Equal item exists, a short note under the table says how many identical items were hidden.

The counting has to walk CmpResult independently of the pane loops and must not apply the ShowDifferentFilesOnly filter. The whole point is that the totals describe the comparison, not the visible rows. I split each outcome into files and folders using `item.IsDirectory`, the same flag the panes already use to blank the size and date cells. Folder-level differences and file-level differences are quite different things for a reader. Results that are none of the four known values go into an "other" bucket. GetClassStyle already admits such values exist by falling through to an empty string. They get an unhighlighted row only when there are any, so the usual table stays four rows plus the total. The total row adds every bucket, including "other", so it always equals the number of items in CmpResult.

To colour the summary rows I need a class name from a bare ComparisonResult, not from a FileSystemComparizonResult item. I could duplicate the switch, but then the pane rows and the summary rows could drift apart, which is exactly the kind of mismatch the CSS comment warns about. So I move the switch into an overload that takes the result. The existing item-based GetClassStyle then forwards `item.ComparisonResult` to it. The item version keeps its `object` return type and its behaviour, so the pane loops are untouched. The two overloads take unrelated parameter types, so overload resolution at the existing call sites is unambiguous.

For holding the counts, a tiny private nested class with `Files` and `Folders` fields is the plainest fit. A dictionary keyed by result would need a new using directive and buy nothing for four fixed outcomes. One instance per outcome, plus one for "other" and one built for the total, lets a single helper write every row. That helper emits the row the same way the panes do: AppendFormat for the opening tag and cells, AppendLine for the closing `</tr>`. The output matches the existing markup style, including cells sharing a text line with the row tag.

The labels are fixed strings written by the code, so they need no HtmlEncode, unlike the paths in the panes. The numbers are plain ints. The hidden-items note uses the Equal bucket's file-plus-folder sum. It is written only when the filter is on and that sum is greater than zero. With the filter off nothing was hidden, so a note would be misleading.

On the CSS side, the new block needs a little padding, `border-collapse` for the table, left-aligned and non-wrapping cells, and right-aligned count cells. The count cells carry a `count` class, and `.summaryTable td.count` outranks `.summaryTable td` by specificity. The total row needs bold text with a top border, and the note gets italics. All of these rules are appended after `.foldersWrap`. They use new class names only, so no existing rule changes meaning.

Layout needs a moment's thought. `.main` is fixed between 200px from the top and 28px from the bottom with `overflow: auto`, and each `.linked` pane is 95% of that height. A block placed inside `.main` ahead of the panes pushes both panes down by its own height. `#right` is absolutely positioned and its only offset is `right: 15px` from `.linked`, so vertically it stays at its static position beside `#left` below the summary. The combined height exceeds the wrapper, and the wrapper's `overflow: auto` lets the reader scroll to the bottom of the panes rather than cutting them off. I prefer that to guessing a new fixed pane height. The summary is only a handful of short rows.

Some comments need mending. The file's header comment describes the report as two tables only, so it gains a sentence about the summary. The comment in WriteContentCss says the class names must match GetClassStyle or "rows" lose their highlight. That now applies to summary rows as well, so I say so. The comment at the pane loop says only Equal items are dropped; I add that the summary still counts them, since a reader might otherwise expect the totals to match the rows.

An example. Suppose CmpResult holds three items: file `a.txt` Equal, file `b.txt` Different, folder `sub` InLeft, with ShowDifferentFilesOnly set. Today the output is the wrapper and two panes of two rows each, `b.txt` and `sub`. Nothing mentions `a.txt`. Afterwards, the same two-row panes sit below a table reading: Identical 1/0/1, Different 1/0/1, Only in left folder 0/1/1, Only in right folder 0/0/0, Total 2/1/3. Under it is the line "1 identical item(s) are hidden because only differences are shown."

With the filter off and an empty CmpResult, the panes are header-only as before. The summary shows four zero rows and a 0/0/0 total with no note. That is an honest report of an empty comparison.

Callers are unaffected in shape. The factory constructs the report from a FolderComparer exactly as before, and WriteContent and WriteContentCss keep their signatures. The difference a caller would notice is the extra summary markup at the start of the `.main` wrapper and the extra CSS rules. The summary counts whatever CmpResult holds when WriteContent runs, just like the panes, because the constructor still only keeps the reference.

A test should pin down several things: that Equal items are counted even when filtered out of the panes, that files and folders land in separate columns, and that the total equals the number of items in CmpResult. It should also check that the note appears only with the filter on and a non-zero Equal count, and that the summary rows carry the same class names the pane rows use for the same outcome.

@@ -3,7 +3,9 @@
  * lists source entries, the right lists destination entries. Both tables walk the same CmpResult
  * sequence in the same order with the same filter, so row N on each side describes the same
  * compared item. Each row gets a CSS class from GetClassStyle, and WriteContentCss defines those
- * classes with colours taken from Options.
+ * classes with colours taken from Options. Above the two tables, a summary table counts the
+ * compared files and folders per comparison result over the whole sequence, ignoring the filter,
+ * and reuses the same CSS classes so it also serves as a colour legend.
  */
 using SelsaRen.Compare.Classes;
 using SelsaRen.Common.MergeDiff.UI;
@@ -67,6 +69,10 @@
             StringBuilder val = new StringBuilder();
             // Outer wrapper styled by .main; it is closed at the very end, after both panes.
             val.AppendLine("<div class=\"main\">");
+
+            // The summary sits inside the wrapper ahead of both panes, so the panes start below it
+            // and .main scrolls when their combined height exceeds its own.
+            WriteSummary(val);
 
             // The id "left" matches the #left rule and the class "linked" matches the .linked rule
             // in WriteContentCss.
@@ -84,7 +90,8 @@
             foreach(var item in m_folderComparer.CmpResult)
             {
                 // Only Equal items are dropped, and only when ShowDifferentFilesOnly is set;
-                // Different, InLeft and InRight items always get a row.
+                // Different, InLeft and InRight items always get a row. The summary above still
+                // counts the dropped items.
                 if (Options.Instance.ShowDifferentFilesOnly && item.ComparisonResult == FolderComparer.ComparisonResult.Equal) { continue; }
 
                 // AppendFormat adds no line break, so the row's opening tag and its cells share
@@ -145,7 +152,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // The class names defined here must match the strings returned by GetClassStyle, or
-            // rows lose their highlight; .equal is left transparent.
+            // rows in the panes and in the summary lose their highlight; .equal is left transparent.
             sb.AppendLine(".equal {\r\n" +
             "    background-color:transparent;\r\n" +
             "}\r\n" +
@@ -211,9 +218,151 @@
                 "\r\n" +
                 ".foldersWrap {\r\n" +
                 "\toverflow-x: auto;\r\n" +
+                "}" +
+
+                "\r\n\r\n" +
+                ".summary {\r\n" +
+                "\tpadding: 5px;\r\n" +
+                "}\r\n" +
+
+                "\r\n.summaryTable {\r\n" +
+                "\tborder-collapse: collapse;\r\n" +
+                "}\r\n" +
+
+                "\r\n.summaryTable td, .summaryTable th {\r\n" +
+                "\tpadding: 2px 8px;\r\n" +
+                "\twhite-space: nowrap;\r\n" +
+                "\ttext-align: left;\r\n" +
+                "}\r\n" +
+
+                "\r\n.summaryTable td.count {\r\n" +
+                "\ttext-align: right;\r\n" +
+                "}\r\n" +
+
+                "\r\n.summaryTotal td {\r\n" +
+                "\tfont-weight: bold;\r\n" +
+                "\tborder-top: 1px solid #888;\r\n" +
+                "}\r\n" +
+
+                "\r\n.summaryNote {\r\n" +
+                "\tmargin: 4px 0;\r\n" +
+                "\tfont-style: italic;\r\n" +
                 "}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of files and folders counted for one comparison result
+        /// </summary>
+        private class SummaryCount
+        {
+            /// <summary>
+            /// Number of files
+            /// </summary>
+            public int Files;
+
+            /// <summary>
+            /// Number of folders
+            /// </summary>
+            public int Folders;
+        }
+
+        /// <summary>
+        /// Writes the summary table with the number of compared items per comparison result
+        /// </summary>
+        /// <param name="val">Html being built</param>
+        private void WriteSummary(StringBuilder val)
+        {
+            SummaryCount equal = new SummaryCount();
+            SummaryCount different = new SummaryCount();
+            SummaryCount inLeft = new SummaryCount();
+            SummaryCount inRight = new SummaryCount();
+            SummaryCount other = new SummaryCount();
+
+            // Every item is counted, including Equal items that the panes skip when
+            // ShowDifferentFilesOnly is set, so the figures describe the whole comparison.
+            foreach (var item in m_folderComparer.CmpResult)
+            {
+                SummaryCount count;
+                switch (item.ComparisonResult)
+                {
+                    case FolderComparer.ComparisonResult.Equal:
+                        count = equal;
+                        break;
+
+                    case FolderComparer.ComparisonResult.Different:
+                        count = different;
+                        break;
+
+                    case FolderComparer.ComparisonResult.InLeft:
+                        count = inLeft;
+                        break;
+
+                    case FolderComparer.ComparisonResult.InRight:
+                        count = inRight;
+                        break;
+
+                    default:
+                        count = other;
+                        break;
+                }
+
+                if (item.IsDirectory) { count.Folders++; } else { count.Files++; }
+            }
+
+            SummaryCount total = new SummaryCount();
+            total.Files = equal.Files + different.Files + inLeft.Files + inRight.Files + other.Files;
+            total.Folders = equal.Folders + different.Folders + inLeft.Folders + inRight.Folders + other.Folders;
+
+            val.AppendLine("<div class=\"summary\">");
+            val.AppendLine("<table class=\"summaryTable\">");
+            val.AppendLine("\t<tr>");
+            val.AppendLine("\t\t<th>Result</th>");
+            val.AppendLine("\t\t<th>Files</th>");
+            val.AppendLine("\t\t<th>Folders</th>");
+            val.AppendLine("\t\t<th>Total</th>");
+            val.AppendLine("\t</tr>");
+
+            // The rows use the same classes as the pane rows, so the table doubles as a colour legend.
+            AppendSummaryRow(val, GetClassStyle(FolderComparer.ComparisonResult.Equal), "Identical", equal);
+            AppendSummaryRow(val, GetClassStyle(FolderComparer.ComparisonResult.Different), "Different", different);
+            AppendSummaryRow(val, GetClassStyle(FolderComparer.ComparisonResult.InLeft), "Only in left folder", inLeft);
+            AppendSummaryRow(val, GetClassStyle(FolderComparer.ComparisonResult.InRight), "Only in right folder", inRight);
+
+            // Items with any other result have no highlight, so they get a plain row, and only when present.
+            if (other.Files + other.Folders > 0)
+            {
+                AppendSummaryRow(val, string.Empty, "Other", other);
+            }
+
+            AppendSummaryRow(val, "summaryTotal", "Total", total);
+            val.AppendLine("</table>");
+
+            if (Options.Instance.ShowDifferentFilesOnly && equal.Files + equal.Folders > 0)
+            {
+                val.AppendFormat("<p class=\"summaryNote\">{0} identical item(s) are hidden because only differences are shown.</p>", equal.Files + equal.Folders);
+                val.AppendLine();
+            }
+
+            val.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes one row of the summary table
+        /// </summary>
+        /// <param name="val">Html being built</param>
+        /// <param name="classStyle">CSS class of the row</param>
+        /// <param name="label">Text of the first cell</param>
+        /// <param name="count">Counted files and folders</param>
+        private void AppendSummaryRow(StringBuilder val, string classStyle, string label, SummaryCount count)
+        {
+            val.AppendFormat("\t<tr class=\"{0}\">", classStyle);
+            val.AppendFormat("\t\t<td>{0}</td>", label);
+            val.AppendFormat("\t\t<td class=\"count\">{0}</td>", count.Files);
+            val.AppendFormat("\t\t<td class=\"count\">{0}</td>", count.Folders);
+            val.AppendFormat("\t\t<td class=\"count\">{0}</td>", count.Files + count.Folders);
+            val.AppendLine("\t</tr>");
         }
 
         /// <summary>
@@ -223,8 +372,18 @@
         /// <returns></returns>
         private object GetClassStyle(FolderComparer.FileSystemComparizonResult item)
         {
+            return GetClassStyle(item.ComparisonResult);
+        }
+
+        /// <summary>
+        /// Gives the highlighting of a comparison result
+        /// </summary>
+        /// <param name="result">Comparison result</param>
+        /// <returns>CSS class name</returns>
+        private string GetClassStyle(FolderComparer.ComparisonResult result)
+        {
             // Maps each comparison result to the CSS class name used as the row's class attribute.
-            switch (item.ComparisonResult)
+            switch (result)
             {
                 case FolderComparer.ComparisonResult.Equal:
                     return "equal";
